The boss badge must always end its celebration exactly where it began. Today, if the rewards bar finishes filling again while the badge is in flight or enlarged, the badge returns to the wrong place and stays oversized. Even an undisturbed show leaves it last among its siblings, and destroying it halfway leaves its animation running. The badge should return to its own position, scale and sibling order. A new defeat whose fill arrives during a show should be celebrated after the badge is back, with OnCoccardaShowed raised for each show at the same moment as now.

Zoom records the badge's position and scale as its first act, before it looks at _needShow. That is harmless while the badge rests in its panel. It is wrong once a show is under way, because the badge is then somewhere else at another size, and the return step reads those same two fields about four seconds after the show begins.

Take a badge resting at (3, 2, 0) with scale 1, and a defeat that has been flagged. The fill starts the show, and after the two-second delay and the half-second flight the badge is at the origin with scale 4. If the bar completes again just then, with no new defeat, Zoom still writes (0, 0, 0) and 4 into _startPosition and _startSize. When the pulse ends, the badge goes back under its parent, moves to the world origin and keeps scale 4. Nothing corrects it afterwards, since the next fill records that bad state as the resting one.

With a new defeat flagged as well, the present lines go further and start a second set of tweens on top of the first. The new target is _startSize * 4, which is 16 in this example, while the first show's pulse is still driving the same scale. Two chains then compete for one transform, and whichever return finishes first clears overrideSorting under the other.

Moving the recording inside the _needShow branch cures only the first case. The second needs the badge to know that a show is running. I therefore keep the running step in a field, _show, which is null exactly when the badge is at rest. Zoom checks it before anything else, so the resting place can only be recorded when the badge is really there. In the example, the late fill leaves (3, 2, 0) and 1 untouched, and the badge comes home to them.

A fill during a show cannot simply be dropped, though. If a defeat has been flagged meanwhile, that fill is the one its celebration was waiting for, and another may not come for a long time. So Zoom remembers it in _fillPending, and the end of the return calls Zoom again, which finds _needShow set and plays a complete second show from the proper resting place.

The pending mark copies _needShow instead of being set unconditionally. Suppose a fill arrives mid-show with no new defeat, and a defeat follows a second later. The fill came before that defeat, so the celebration should still wait for the next one, as it does today. Copying the flag gives that result. It cannot lose a valid mark either, because _needShow stays true until Zoom consumes it, and Zoom does not reach that line while a show runs.

The sibling order is a separate fault in the same homecoming. SetParent places a child at the end of its new parent's list, so a badge that was second of four children comes back as the fourth. That can change what it is drawn over once overrideSorting is off, and would reorder it inside a layout group if the parent has one. I record GetSiblingIndex together with the position and scale, and restore it right after the badge is reparented, before the return tweens read their starting values.

For the animation itself I considered a single sequence covering everything from the delay to the return. The trouble is the reparenting between the pulse and the way back: it would be a callback at the same instant as the start of the next move, and I would be relying on how the library orders items that share a time. Keeping three steps, each started when the previous one completes, makes that order explicit. A coroutine is the other candidate, but it stops when the game object is deactivated, which could strand the badge on the canvas if the panel is hidden during a show.

The flight becomes a sequence with a two-second interval, the sound callback, and then the move and scale together. This replaces the Invoke call, which names PlaySound by string and keeps a second clock that has to match the tween delay by hand. The durations, the fourfold scale and the two-second pause are the same values. The pulse keeps its 1.4 factor and eight loops, and the return is again half a second of move and scale side by side.

Holding the current step also settles destruction. OnDestroy unsubscribes from the events today but leaves the tweens alone, so a completion callback can still fire for a badge that no longer exists. Killing _show is enough, because each later step is only created by the completion of the one before it, and a plain Kill does not run that completion. I do it ahead of the unsubscribing so that it does not depend on the game controller instance still being there.

Callers keep what they rely on. Zoom and SetRank keep their signatures, and the close button and the fight button both attach SetInteractable to OnCoccardaShowed, which is still raised as the return begins, not when it ends. What is new for them is that a queued celebration raises it again after its own pulse. Those buttons may already be usable while the second show plays, which looks acceptable, since the first show has released them anyway.

Tests should pin down four things. A fill in mid-show without a defeat must leave the badge at its recorded position, scale and sibling index. A defeat followed by a fill in mid-show must produce exactly one further show, and a fill followed by a defeat must produce none until the next fill. Destroying the badge during the delay, the flight or the pulse must leave no tween alive and never raise OnCoccardaShowed. An undisturbed show must still raise the event once, and finish with overrideSorting off.

@@ -2,8 +2,10 @@
  * Rank badge that celebrates a boss defeat the next time the rewards bar finishes filling.
  * OnBossRushDefeated only sets a flag, and Zoom consumes it. Zoom raises the sorting, reparents
  * the badge, and after two seconds moves it to the world origin while scaling it four times, with
- * a sound. UnZoom then plays particles, shows the next rank, pulses, and returns the badge to its
- * original parent, position and scale, raising OnCoccardaShowed.
+ * a sound. UnZoom then plays particles, shows the next rank and pulses, and ReturnToPanel brings
+ * the badge back to its original parent, sibling order, position and scale, raising
+ * OnCoccardaShowed. Only one show runs at a time: a defeat whose fill arrives during a show is
+ * celebrated as soon as the badge is back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +27,12 @@
     Vector3 _startPosition;
     Vector3 _startSize;
     Renderer _particleRenderer;
+    int _startSiblingIndex;
     bool _needShow;
+    // A fill that belongs to a new defeat arrived during the show.
+    bool _fillPending;
+    // Running step of the show, null while the badge rests in its panel.
+    Tween _show;
 
     public Action OnCoccardaShowed;
 
@@ -47,14 +54,21 @@
 
     public void Zoom()
     {
-        // Captured on every call, so UnZoom restores the values from the call that started the
-        // show.
-        _startPosition = transform.position;
-        _startSize = transform.localScale;
+        if (_show != null)
+        {
+            // The badge is away from its place, so a new show has to wait for its return. A fill
+            // without a new defeat has nothing to celebrate and is not kept.
+            _fillPending = _needShow;
+            return;
+        }
         if (_needShow)
         {
             // Shown once per defeat.
             _needShow = false;
+            // Captured only here, while the badge is at rest, so ReturnToPanel can rely on it.
+            _startPosition = transform.position;
+            _startSize = transform.localScale;
+            _startSiblingIndex = transform.GetSiblingIndex();
             // Badge order 12 sits above the particles at 10 in the "UI" layer, so the particles
             // render beneath the badge.
             _canvas.overrideSorting = true;
@@ -63,10 +77,14 @@
             _particleRenderer.sortingLayerName = "UI";
             _particleRenderer.sortingOrder = 10;
             transform.SetParent(_parentCanvas, false);
-            transform.DOMove(Vector3.zero, DURATION).SetDelay(2f);
-            transform.DOScale(_startSize * 4, DURATION).SetDelay(2f).OnComplete(UnZoom);
-            // Delayed two seconds to match the tween delay, so the sound starts with the movement.
-            Invoke("PlaySound", 2);
+            Sequence fly = DOTween.Sequence();
+            fly.AppendInterval(2f);
+            // Placed after the interval, so the sound starts with the movement.
+            fly.AppendCallback(PlaySound);
+            fly.Append(transform.DOMove(Vector3.zero, DURATION));
+            fly.Join(transform.DOScale(_startSize * 4, DURATION));
+            fly.OnComplete(UnZoom);
+            _show = fly;
         }
     }
 
@@ -83,15 +101,33 @@
         SetRank(GameController_CS.Instance.BossRushRank + 2);
         // Eight yo-yo loops of 0.2 seconds take 1.6 seconds, and an even count ends back at the
         // enlarged starting scale.
-        transform.DOScale(transform.localScale * 1.4f, .2f).SetLoops(8, LoopType.Yoyo).OnComplete(() =>
+        _show = transform.DOScale(transform.localScale * 1.4f, .2f).SetLoops(8, LoopType.Yoyo).OnComplete(ReturnToPanel);
+    }
+
+    void ReturnToPanel()
+    {
+        transform.SetParent(_parent, false);
+        // SetParent puts the badge last among its siblings.
+        transform.SetSiblingIndex(_startSiblingIndex);
+        Sequence back = DOTween.Sequence();
+        back.Append(transform.DOMove(_startPosition, DURATION));
+        back.Join(transform.DOScale(_startSize, DURATION));
+        back.OnComplete(EndShow);
+        _show = back;
+        // Raised as the return tweens begin, not when they finish.
+        if (OnCoccardaShowed != null)
+            OnCoccardaShowed();
+    }
+
+    void EndShow()
+    {
+        _canvas.overrideSorting = false;
+        _show = null;
+        if (_fillPending)
         {
-            transform.SetParent(_parent, false);
-            transform.DOMove(_startPosition, DURATION);
-            transform.DOScale(_startSize, DURATION).OnComplete(() => _canvas.overrideSorting = false);
-            // Raised as the return tweens begin, not when they finish.
-            if (OnCoccardaShowed != null)
-                OnCoccardaShowed();
-        });
+            _fillPending = false;
+            Zoom();
+        }
     }
 
     public void SetRank(int rank)
@@ -101,6 +137,9 @@
 
     private void OnDestroy()
     {
+        // Each step starts the next one on completion, so killing the running step ends the show.
+        if (_show != null)
+            _show.Kill();
         GameController_CS.Instance.OnBossRushDefeated -= SetNeedShow;
         _reward.OnFillComplete -= Zoom;
     }
